The career tests score order 1 only with everything right or with everything wrong. A steak that is fried but not peppered, or peppered but raw, is never given out, so a mix-up between the taste and heat scores would pass. Cover order 1 with each single step left out: frying, pepper, the tomato. Check that only the matching steak scores are lost, the order still closes and it earns fewer than 10 stars. Giving out a plate in these tests should also fail at once when it does not record exactly one result, instead of returning an older order's score.

The test for order 1 checks the steak's three scores at two extremes. The plate that is served properly has a taste of 1, a temperature of 1 and a thermal score above 0.95. The raw 150 g plate, scored directly against the same order, has 0 for all three. Between these two plates every score moves at once, so the checks say that the scores can be full and can be empty, but not which cooking step each of them depends on.

That is a real hole. Suppose the taste score were multiplied by the temperature score by mistake. The proper plate would still get 1 × 1 = 1 and the raw plate would still get 0, so both sets of assertions would pass. A raw steak with pepper on it tells the difference: its taste should be 1, and the mistaken formula gives 0. The opposite mistake, heat scores that depend on pepper, needs a fried steak without pepper.

The cause is in the helper. CookedSteaks takes the steaks from the crate, puts each over a stove, runs 1700 frames of 0.02 s and then clicks every steak with the pepper in hand, all in one body. It also asserts that each steak is Hot and has 100 of flavour 904. There is no way to ask it for a steak with only one of the two steps done.

So I separate the steps. Steaks takes a count and a flag that says whether the burners have stoves under them. Pepper seasons whatever steaks it receives. CookedSteaks stays with the same signature and runs the two in turn, so the tests that want finished steaks go on calling it as they do.

I consider a Fry helper that would work on steaks already lying on their burners, which would look more symmetrical. But today each stove is placed before its steak is put down, and I do not know that a heat trigger appearing around a steak that already lies there would start to heat it. Keeping the stove inside the loop, placed before the crate is clicked, avoids that question. For a raw steak the stove and the 34 s of frames are both left out, while the burner remains as a plain spot from which the steak can be taken.

The Hot check moves along with the frying. At present it runs for each steak just before that steak is peppered; afterwards it runs right after the frames, while the steaks still lie over their stoves. I make it work both ways by comparing the fried flag with whether the range is Hot. A raw steak that somehow got hot then fails in the helper, where the cause is plain, and not later in a score. The check for 100 of flavour 904 goes with Pepper unchanged, and so it also covers the raw steak.

The second weakness is in GiveOut. It clicks the stand and returns the last history entry, and its own comment admits that this describes the plate only if the click added one. With an empty history a click that does nothing ends in an exception from Last. With one earlier entry it silently returns that entry, and the caller then checks the wrong order's stars.

I count the history just before the stand is clicked and expect exactly one more afterwards. With one earlier entry and a click that does nothing, the present code returns the old score; the new code stops on an expected 2 against an actual 1. Counting right before that click, and not at the top of the method, keeps anything that happens while the plate is being filled out of the comparison. I use the Count() extension since the history is already read through Linq here.

GiveOut is shared: the daily quest tests give out an item through it and check that a refund is needed. The signature and the returned value stay the same, so that call compiles as it does. It reads its refund flag from the history entry, so a refunded plate is evidently recorded too, and it should meet the stricter check as long as that entry comes from its own click. That is worth confirming by running those tests as well.

The new cases fit one theory with three rows, because the setup and the expectations are the same apart from the step that is missing. Fried without pepper should give taste 0, temperature 1 and thermal above 0.95. Peppered but raw should give taste 1 and 0 for the other two. Fried and peppered without the tomato should leave all three steak scores full, because the fault is elsewhere on the plate.

Each row also expects the served ID to be that of the order, the order to be gone from the current recipes, and fewer than 10 stars. I do not pin exact star counts for these plates: nothing at hand says how the parts are weighted, and a guessed number would be worse than an honest bound. Ten is what the complete plate earns, so below ten is the statement that matters for all three rows.

The steak's expectations are now needed in three places, so they go into one small assertion helper that takes the component's data and the two flags. It keeps the exact comparisons with 1 and 0 and the 0.95 threshold for a fried steak's thermal score. The proper plate and the raw plate in the first test use it too, with the same values as before. It takes ComponentBasicData rather than the whole score, because that is the type both existing checks already hold.

A few expectations rest on inference. A raw plate without pepper has a taste of 0, so I take it that a fried steak without pepper also gets 0, and that 100 of flavour 904 is enough for a full taste whether the steak is hot or cold. I also take it that the steak stays the first component when the tomato is absent. If one of these proves false, the row exposes something about scoring that should be looked at before the expectation is changed.

One combination remains open. Temperature and thermal still rise and fall together, since frying drives both. A fried steak that has cooled would separate them, but that depends on how fast a steak cools and how lukewarm food is scored, and I have no basis for those numbers. I leave it out rather than build a case on a guessed waiting time.

@@ -1,10 +1,11 @@
 /*
  * Runs career mode through whole orders. Helpers place crates, shelves, burners and a checkout
- * stand, cook and pepper steaks, and give out a plate by clicks. The served score is taken from
- * the last entry of the recipe history. Tests check stars, score parts, profit and fame for served
- * orders, the end of a day with its quest pay and skill window, fame levels and the fame skill,
- * and an order that times out. Each test starts with TestGame.Career and waits for the first order
- * before using the helpers.
+ * stand, fry and pepper steaks as separate steps, and give out a plate by clicks. The served score
+ * is the one entry that giving out the plate adds to the recipe history. Tests check stars, score
+ * parts, profit and fame for served orders, the scores lost by leaving out a single step, the end
+ * of a day with its quest pay and skill window, fame levels and the fame skill, and an order that
+ * times out. Each test starts with TestGame.Career and waits for the first order before using the
+ * helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Takes the parts into the hand in turn, clicking a plate on a low shelf at the position with
-	/// each, then takes the plate to a checkout stand beside it.
+	/// each, then takes the plate to a checkout stand beside it. This must add exactly one entry to
+	/// the recipe history, which is returned.
 	/// </summary>
 	internal static RecipeScoreData GiveOut(Vector3 at, params System.Func<ProductPart>[] parts)
 	{
@@ -45,47 +47,84 @@
 			KitchenObjectsTests.Click(plate.transform.position);
 		}
 		KitchenObjectsTests.Click(shelf.transform.position);
+		int servedBefore = PlayerStats.Me.recipesHistory.Count();
 		KitchenObjectsTests.Click(stand.transform.position);
-		// The result is simply the last history entry, so it describes this plate only if the
-		// stand click added one.
+		// Without a new entry the last one would describe an earlier order, not this plate.
+		Assert.Equal(servedBefore + 1, PlayerStats.Me.recipesHistory.Count());
 		return PlayerStats.Me.recipesHistory.Last();
 	}
 
 	/// <summary>
-	/// Steaks from their crate fried on burners and peppered, as recipe 1's steps leave them, left
-	/// on their burners.
-	/// </summary>
-	private static List<ProductPart> CookedSteaks(int count)
-	{
-		Stack steaks = Crate(908, new Vector3(0f, 0f, 1.5f)), pepper = Crate(904, new Vector3(1.5f, 0f, 1.5f));
-		SpawnPoint board = TestGame.Place<SpawnPoint>("Board", new Vector3(-3f, 0f, 5f));
-		List<ProductPart> cooked = new List<ProductPart>();
+	/// Steaks from their crate, each left on a burner of its own, 2 units apart. The burners have
+	/// stoves, and time to heat the steaks, only if these are to be fried.
+	/// </summary>
+	private static List<ProductPart> Steaks(int count, bool fried)
+	{
+		Stack crate = Crate(908, new Vector3(0f, 0f, 1.5f));
+		List<ProductPart> steaks = new List<ProductPart>();
 		for (int i = 0; i < count; i++)
 		{
 			SpawnPoint burner = TestGame.Place<SpawnPoint>("Burner", new Vector3(3f + 2f * i, 0f, 3f));
 			burner.GetComponent<BoxCollider>().size = new Vector3(1f, 0.01f, 1f);
-			HeatTrigger stove = TestGame.Place<HeatTrigger>("Stove", burner.transform.position, true);
-			// Layer 2 is Unity's built-in Ignore Raycast layer, so clicks hit the burner rather
-			// than the stove's heat trigger.
-			stove.gameObject.layer = 2;
-			// Each steak goes from the crate to its own burner, 2 units apart, heated at a
-			// constant 180. 1700 frames of 0.02 s give 34 s of heat.
-			stove.constHeat = 180f;
-			KitchenObjectsTests.Click(steaks.transform.position);
-			cooked.Add(Player.Me.ActivePart);
+			if (fried)
+			{
+				HeatTrigger stove = TestGame.Place<HeatTrigger>("Stove", burner.transform.position, true);
+				// Layer 2 is Unity's built-in Ignore Raycast layer, so clicks hit the burner rather
+				// than the stove's heat trigger.
+				stove.gameObject.layer = 2;
+				stove.constHeat = 180f;
+			}
+			KitchenObjectsTests.Click(crate.transform.position);
+			steaks.Add(Player.Me.ActivePart);
 			KitchenObjectsTests.Click(burner.transform.position);
 		}
-		EngineLoop.RunFrames(1700, 0.02f);
+		// 1700 frames of 0.02 s give 34 s at the stoves' constant heat of 180.
+		if (fried)
+			EngineLoop.RunFrames(1700, 0.02f);
+		foreach (ProductPart steak in steaks)
+			Assert.Equal(fried, steak.TemperatureRange == TemperatureRange.Hot);
+		return steaks;
+	}
+
+	/// <summary>
+	/// Peppers the steaks where they lie.
+	/// </summary>
+	private static void Pepper(List<ProductPart> steaks)
+	{
+		Stack pepper = Crate(904, new Vector3(1.5f, 0f, 1.5f));
+		SpawnPoint board = TestGame.Place<SpawnPoint>("Board", new Vector3(-3f, 0f, 5f));
 		// Clicking each steak with the product 904 crate item in hand seasons it to 100 of flavour
 		// 904. That item is then left on the board.
 		KitchenObjectsTests.Click(pepper.transform.position);
-		foreach (ProductPart steak in cooked)
+		foreach (ProductPart steak in steaks)
 		{
-			Assert.Equal(TemperatureRange.Hot, steak.TemperatureRange);
 			KitchenObjectsTests.Click(steak.transform.position);
 			Assert.Equal(100f, steak.stats.takenFlavours[904]);
 		}
 		KitchenObjectsTests.Click(board.transform.position);
+	}
+
+	/// <summary>
+	/// Checks order 1's steak scores: taste comes from the pepper, temperature and thermal from the
+	/// frying.
+	/// </summary>
+	private static void AssertSteakScores(ComponentBasicData steak, bool fried, bool peppered)
+	{
+		Assert.Equal(peppered ? 1f : 0f, steak.finalTasteScore);
+		Assert.Equal(fried ? 1f : 0f, steak.finalTemperatureScore);
+		if (fried)
+			Assert.True(steak.finalThermalScore > 0.95f);
+		else
+			Assert.Equal(0f, steak.finalThermalScore);
+	}
+
+	/// <summary>
+	/// Steaks fried and peppered, as recipe 1's steps leave them, left on their burners.
+	/// </summary>
+	private static List<ProductPart> CookedSteaks(int count)
+	{
+		List<ProductPart> cooked = Steaks(count, true);
+		Pepper(cooked);
 		return cooked;
 	}
 
@@ -123,10 +162,7 @@
 		RecipeScoreData served = GiveOut(new Vector3(-3f, 0f, 3f), () => Take(steak), () => Take(tomatoes));
 		Assert.Equal(10, served.stars);
 		Assert.Equal(1, served.ID);
-		ComponentBasicData cooked = served.dishComponentsScores[0].ComponentBasicData;
-		Assert.Equal(1f, cooked.finalTasteScore);
-		Assert.Equal(1f, cooked.finalTemperatureScore);
-		Assert.True(cooked.finalThermalScore > 0.95f);
+		AssertSteakScores(served.dishComponentsScores[0].ComponentBasicData, fried: true, peppered: true);
 		Assert.Equal(cash + served.profit, PlayerStats.Me.Cash);
 		Assert.Equal(served.expDelta, PlayerStats.Me.DailyCP);
 		Assert.DoesNotContain(order, RecipesManager.Me.currentRecipes);
@@ -134,10 +170,7 @@
 		// The same order scored on a raw 150 g steak plate gets 0 for taste, temperature and
 		// thermal. Setting its grilled goodness to 1 still leaves thermal at 0.
 		Container raw = RecipesTests.Plate((908, 150f, false));
-		ComponentBasicData uncooked = RecipeScoreCalculator.CalculateRecipeScore(order, raw).dishComponentsScores[0].ComponentBasicData;
-		Assert.Equal(0f, uncooked.finalTasteScore);
-		Assert.Equal(0f, uncooked.finalTemperatureScore);
-		Assert.Equal(0f, uncooked.finalThermalScore);
+		AssertSteakScores(RecipeScoreCalculator.CalculateRecipeScore(order, raw).dishComponentsScores[0].ComponentBasicData, fried: false, peppered: false);
 		raw.GetComponentInChildren<ProductPart>().stats.thermalGoodness.Areas[0].Points[GoodnesType.ThermalGrilled] = 1f;
 		Assert.Equal(0f, RecipeScoreCalculator.CalculateRecipeScore(order, raw).dishComponentsScores[0].ComponentBasicData.finalThermalScore);
 	}
@@ -159,6 +192,31 @@
 		Assert.Equal(-12, served.fameDelta);
 		ComponentBasicData steak = served.dishComponentsScores[0].ComponentBasicData;
 		Assert.Equal((1f, 0f, 0f, 0f), (steak.finalTechnicalScore, steak.finalTasteScore, steak.finalTemperatureScore, steak.finalThermalScore));
+	}
+
+	[Theory]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, true)]
+	[InlineData(true, true, false)]
+	public void AStepLeftOutOfTheFirstOrderCostsOnlyTheScoresOfThatStep(bool fried, bool peppered, bool withTomato)
+	{
+		TestGame.Career();
+		TestGame.RunUntil(() => RecipesManager.Me.currentRecipes.Count == 1);
+		Recipe order = RecipesManager.Me.currentRecipes.Single();
+		List<ProductPart> steaks = Steaks(1, fried);
+		if (peppered)
+			Pepper(steaks);
+		List<System.Func<ProductPart>> parts = new List<System.Func<ProductPart>> { () => Take(steaks[0]) };
+		if (withTomato)
+			parts.Add(() => Take(Crate(906, new Vector3(0f, 0f, -3f))));
+
+		// The steak keeps the scores of the steps it went through, and a missing tomato takes
+		// nothing from it. The order is closed all the same, but below the 10 stars of a full one.
+		RecipeScoreData served = GiveOut(new Vector3(-3f, 0f, 3f), parts.ToArray());
+		AssertSteakScores(served.dishComponentsScores[0].ComponentBasicData, fried, peppered);
+		Assert.Equal(order.ID, served.ID);
+		Assert.True(served.stars < 10);
+		Assert.DoesNotContain(order, RecipesManager.Me.currentRecipes);
 	}
 
 	[Fact]
